All the sales-side endpoints are registered in one very long method, and its section comments no longer match what sits under them. Reading a basket draft is far from saving one, the till's sales list and sale cancellation sit among back-office routes, and order, delivery and stamp duty routes follow the customers heading. Finding a route, or deciding where a new one goes, means reading everything. Please organise the registration by area, with each route beside the ones it works with. Paths, verbs, payloads, defaults and results must all stay exactly as they are.

MapSalesRoutes today is a single method that opens with module settings and user edits and runs on through the till, customer credits, the back office, customers, orders, the stamp duty report, the queue, repairs and the restaurant. The only structure is a comment at the start of each section. Nothing enforces those comments, so a route can land under any of them and still compile and work.

That has already happened in several places. The comment above the save-draft route says a draft can be read back through GET /draft/{id}, yet that GET sits under a much later heading, next to the diagnostic and queue routes. The back-office heading lists a ticket's return, sales, credit notes, one ticket and archived clients, but /pos-sales and /cancel-sale follow the archived clients as well. The customers heading promises identity, wholesale position, credit ceiling and receivables, and then customer order editing, the delivery recap, the stamp duty report and the corbeille summary come after the receivables.

None of this breaks a request. It costs the person maintaining the file: to change what the till offers I have to know that two of its reads live elsewhere, and to add a route I have to guess which heading is still honest. The cure is to turn the headings into real boundaries and put the stray routes inside the right ones.

So I make MapSalesRoutes a short list of calls, one per area, and give each area its own static method that takes the RouteGroupBuilder. The areas are settings, till, credits, returns, back office, customers, documents, store, repairs, restaurant orders and restaurant parts. The parameter keeps the name api, which lets every registration that stays put remain as it is. The ServerContext parameter is not passed on, because none of the handlers involved uses it.

The code suggests a more aggressive route: most writes have the same shape, a Command<T> body whose CommandId and Request go to one Commerce method, so a generic helper looks tempting. I leave that alone. The request type has to be written somewhere for binding, so an explicitly typed lambda would remain at each call and little would be saved. The exceptions, such as the bare previews and the cash-session move that returns only Session, would then need a second form next to the helper.

Nested route groups with a shared prefix are the other obvious candidate. They do not fit these paths: the reversal of a customer return is posted to /reverse-customer-return while the return itself goes to /customer-returns, and the repairs pair /repairs with /receive-repair. Grouping by prefix would split precisely the routes I want side by side, and it would also break up the full path literals, which are the easiest thing to search for.

Names need some care, because Program is a partial class and other parts of it register routes too; the declaration of MapSalesRoutes itself lives in Routes.cs. A method called MapCustomerRoutes could well collide with something elsewhere. I therefore start every new name with MapSales, which keeps the area methods together and makes a clash unlikely. The signature of MapSalesRoutes does not change, so the partial declaration still matches its implementation.

The moves change the order in which some endpoints are registered, and I want to be sure that is harmless. Endpoint routing chooses a candidate from the verb and the template's precedence, not from the order of the Map calls. The routes I move, /draft/{id:guid}, /pos-sales, /cancel-sale and /send-restaurant-kitchen, each start with a literal segment that sets them apart from their neighbours, so there is no tie for order to settle.

Take GET /pos-sales with no query string. Under the present lines number is a nullable string, so it binds to null and PosSalesAsync receives null. After the move the same lambda, now with the till routes, binds the same null and makes the same call. GET /bo-ticket without a number is still rejected at binding with a 400, since its parameter remains a non-nullable string. With ?number=A12, an arbitrary value, both routes forward "A12" before and after.

The stamp duty report makes a second useful example, because it has a default inside the lambda. A request with from=2000-01-01 and to=2000-01-31 and no group passes "jour" as the first argument today. Its registration is unchanged inside the store area, so it still passes "jour", followed by the scope, the two dates and the cancellation token.

Some comments have to follow the routes. The one above /bo-ticket says that /pos-sales is below it, which stops being true, so it now points to the till routes instead. The heading that begins with basket drafts loses that part because the draft read has left. The remark that three restaurant operations share RestaurantAction stays correct, although cancelling a payment part now sits in the following method.

In the restaurant section, sending to the kitchen is currently placed between cancelling a payment part and previewing one. I move it up beside cancelling an order, so the parts area holds exactly preparing a part, cancelling it and previewing it. Returns get their own method apart from credits and refunds for the same reason: receiving, previewing, listing and reversing a return form one complete set. Cancelling a sale joins customer order editing and the delivery recap, since all three act on an existing sales document.

The new arrangement brings one risk that the single method does not have: an area method can exist without being called, and its routes would then simply not be there, which would probably show up only as 404 responses. The list in MapSalesRoutes is short enough to check by eye against the methods, and I keep the calls in the same order as the definitions to make that easy. The file's header comment also says where a route belongs, so the next addition has a clear home.

A test should pin the registered surface rather than the structure. Building the application's endpoints and collecting each verb with its route pattern gives a set that must be identical before and after, with every pair present exactly once. That catches a forgotten call, a route lost in a move and a route registered twice, the last of which would otherwise surface as an ambiguous match at request time. A couple of requests through the moved routes, such as /pos-sales with and without a number, are worth adding to confirm that the binding is unaffected.

@@ -5,6 +5,10 @@
  * others bind the bare request type and carry no command id. Optional query values are given their
  * defaults inside the lambda, so the Commerce methods receive concrete values. The recap route
  * alone wraps its result in an explicit Results.Ok response.
+ *
+ * MapSalesRoutes registers nothing itself: it calls one MapSales...Routes method per area, in the
+ * order in which they are defined. A new route goes into the method of its area, next to the
+ * routes it works with; a new area also needs its call in MapSalesRoutes.
  */
 using System.Text.Json;
 using Evsaria.Application;
@@ -16,6 +20,23 @@
     // archiving of products and customers, the till's basket draft and its checkout, POS returns, cash moves of the open till;
     // then the sales side of shared/UNREACHED.md part A (credits, returns, refunds, bo-* views, receivables, repairs, restaurant).
     static partial void MapSalesRoutes(RouteGroupBuilder api, ServerContext s)
+    {
+        // One call per area; an area method that is not called here leaves its routes unregistered.
+        MapSalesSettingsRoutes(api);
+        MapSalesTillRoutes(api);
+        MapSalesCreditRoutes(api);
+        MapSalesReturnRoutes(api);
+        MapSalesBackOfficeRoutes(api);
+        MapSalesCustomerRoutes(api);
+        MapSalesDocumentRoutes(api);
+        MapSalesStoreRoutes(api);
+        MapSalesRepairRoutes(api);
+        MapSalesRestaurantOrderRoutes(api);
+        MapSalesRestaurantPartRoutes(api);
+    }
+
+    // Settings: module settings, user rights, archiving of products and customers.
+    static void MapSalesSettingsRoutes(RouteGroupBuilder api)
     {
         // Module settings and user edits are ordinary commands, forwarded with their CommandId.
         api.MapPost("/modules", (Command<ChangeModuleSettings> cmd, HttpContext c, Commerce svc, CancellationToken ct) =>
@@ -28,6 +49,16 @@
             svc.ArchiveProductAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
         api.MapPost("/archive-customer", (Command<ArchiveEntity> cmd, HttpContext c, Commerce svc, CancellationToken ct) =>
             svc.ArchiveCustomerAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
+    }
+
+    // Till: its sales, the basket draft and its checkout, POS returns,
+    // opening a cash session and the cash moves of the open till.
+    static void MapSalesTillRoutes(RouteGroupBuilder api)
+    {
+        // number is optional here: when it is absent, null is forwarded.
+        api.MapGet("/pos-sales", (string? number, HttpContext c, Commerce svc, CancellationToken ct) => svc.PosSalesAsync(ApiScope(c), number, ct));
+        // Reads one basket draft by the GUID in the route.
+        api.MapGet("/draft/{id:guid}", (Guid id, HttpContext c, Commerce svc, CancellationToken ct) => svc.DraftAsync(ApiScope(c), id, ct));
         // A basket draft saved here can be read back through GET /draft/{id}. Checkout is a
         // separate command with its own CommandId.
         api.MapPost("/save-draft", (Command<SaveDraft> cmd, HttpContext c, Commerce svc, CancellationToken ct) =>
@@ -45,7 +76,12 @@
         // reverse of most calls here), and returns only the Session member of the result.
         api.MapPost("/cash-session-move", async (CashSessionMove r, HttpContext c, Commerce svc, CancellationToken ct) =>
             (await svc.AddCashSessionMoveAsync(r, ApiScope(c), ct)).Session);
-        // Customer credit notes, refunds and customer returns on a delivery, with their reversals and previews.
+    }
+
+    // Credits: customer credit notes with their preview, reversals and balance per sale,
+    // then customer refunds with their preview.
+    static void MapSalesCreditRoutes(RouteGroupBuilder api)
+    {
         api.MapPost("/customer-credits", (Command<PostCustomerCredit> cmd, HttpContext c, Commerce svc, CancellationToken ct) =>
             svc.PostCustomerCreditAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
         // The preview binds the same PostCustomerCredit type as the posting route, unwrapped, so
@@ -69,6 +105,12 @@
             svc.PreviewCustomerRefundAsync(ApiScope(c), r, ct));
         api.MapGet("/customer-refunds/{id:guid}", (Guid id, HttpContext c, Commerce svc, CancellationToken ct) =>
             svc.CustomerRefundsAsync(ApiScope(c), id, ct));
+    }
+
+    // Returns: customer returns on a delivery, with their preview and reversals.
+    // Returns of a POS ticket are with the till and the back office.
+    static void MapSalesReturnRoutes(RouteGroupBuilder api)
+    {
         api.MapPost("/customer-returns", (Command<ReceiveCustomerReturn> cmd, HttpContext c, Commerce svc, CancellationToken ct) =>
             svc.ReceiveCustomerReturnAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
         api.MapPost("/customer-returns/preview", (UninvoicedReturnPreviewRequest r, HttpContext c, Commerce svc, CancellationToken ct) =>
@@ -81,7 +123,11 @@
             svc.ReverseCustomerReturnAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
         api.MapGet("/customer-return-reversals/{id:guid}", (Guid id, HttpContext c, Commerce svc, CancellationToken ct) =>
             svc.CustomerReturnReversalsAsync(ApiScope(c), id, ct));
-        // Back office: a ticket's return with its credit note or refund, sales, credit notes, one ticket, archived clients.
+    }
+
+    // Back office: a ticket's return with its credit note or refund, sales, credit notes, one ticket, archived clients.
+    static void MapSalesBackOfficeRoutes(RouteGroupBuilder api)
+    {
         api.MapPost("/bo-pos-return", (Command<BoPosReturn> cmd, HttpContext c, Commerce svc, CancellationToken ct) =>
             svc.BoPosReturnAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
         // Previews a back-office POS return from a BoReturnPreviewRequest without a command id.
@@ -93,14 +139,15 @@
             svc.BoSalesAsync(ApiScope(c), from, to, ct, light ?? false));
         api.MapGet("/bo-returns", (HttpContext c, Commerce svc, CancellationToken ct) => svc.BoReturnsAsync(ApiScope(c), ct));
         // number is a non-nullable string, so /bo-ticket without it is rejected at binding.
-        // /pos-sales below accepts a missing number and forwards null.
+        // /pos-sales, with the till routes, accepts a missing number and forwards null.
         api.MapGet("/bo-ticket", (string number, HttpContext c, Commerce svc, CancellationToken ct) => svc.BoTicketAsync(ApiScope(c), number, ct));
         api.MapGet("/bo-clients/archived", (HttpContext c, Commerce svc, CancellationToken ct) => svc.ArchivedBoClientsAsync(ApiScope(c), ct));
-        api.MapGet("/pos-sales", (string? number, HttpContext c, Commerce svc, CancellationToken ct) => svc.PosSalesAsync(ApiScope(c), number, ct));
-        // Sale cancellation calls CancelAsync with the usual command id and request.
-        api.MapPost("/cancel-sale", (Command<CancelSale> cmd, HttpContext c, Commerce svc, CancellationToken ct) =>
-            svc.CancelAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
-        // Customers: identity, wholesale position and credit ceiling; receivables.
+    }
+
+    // Customers: identity, wholesale position and credit ceiling;
+    // receivables per customer, per sale and on a given day.
+    static void MapSalesCustomerRoutes(RouteGroupBuilder api)
+    {
         api.MapPost("/customers/identity", (Command<ChangePartnerIdentity> cmd, HttpContext c, Commerce svc, CancellationToken ct) =>
             svc.ChangeCustomerIdentityAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
         // Sets a customer's credit ceiling through a SetCreditLimit command.
@@ -114,6 +161,15 @@
             svc.InvoiceReceivableContextAsync(ApiScope(c), id, ct));
         // on is a required DateOnly parsed from the query string, for example ?on=2000-01-31.
         api.MapGet("/receivables", (DateOnly on, HttpContext c, Commerce svc, CancellationToken ct) => svc.ReceivablesAsync(ApiScope(c), on, ct));
+    }
+
+    // Sales documents: cancelling a sale, editing a customer order,
+    // the recap number of one of its deliveries.
+    static void MapSalesDocumentRoutes(RouteGroupBuilder api)
+    {
+        // Sale cancellation calls CancelAsync with the usual command id and request.
+        api.MapPost("/cancel-sale", (Command<CancelSale> cmd, HttpContext c, Commerce svc, CancellationToken ct) =>
+            svc.CancelAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
         api.MapPost("/customer-orders/edit", (Command<EditCustomerOrder> cmd, HttpContext c, Commerce svc, CancellationToken ct) =>
             svc.EditCustomerOrderAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
         // Both GUIDs are constrained in the template. The number is wrapped in an anonymous
@@ -121,20 +177,28 @@
         // a bare value.
         api.MapGet("/customer-orders/{id:guid}/deliveries/{deliveryId:guid}/recap", async (Guid id, Guid deliveryId, HttpContext c, Commerce svc, CancellationToken ct) =>
             Results.Ok(new { number = await svc.RecapNumberOfDeliveryAsync(ApiScope(c), id, deliveryId, ct) }));
+    }
+
+    // Store: the stamp duty report, the corbeille summary, the store's counts and event queue,
+    // abandoning a command id that was never answered.
+    static void MapSalesStoreRoutes(RouteGroupBuilder api)
+    {
         // group falls back to "jour" when absent and is passed first, ahead of the scope and the
         // required from and to dates.
         api.MapGet("/stamp-duty-report", (DateOnly from, DateOnly to, string? group, HttpContext c, Commerce svc, CancellationToken ct) =>
             svc.StampDutyReportAsync(group ?? "jour", ApiScope(c), from, to, ct));
         api.MapGet("/corbeille/summary", (HttpContext c, Commerce svc, CancellationToken ct) => svc.CorbeilleSummaryAsync(ApiScope(c), ct));
-        // Basket drafts, the store's counts and event queue, abandoning a command id that was never answered.
-        api.MapGet("/draft/{id:guid}", (Guid id, HttpContext c, Commerce svc, CancellationToken ct) => svc.DraftAsync(ApiScope(c), id, ct));
         api.MapGet("/diagnostic", (HttpContext c, Commerce svc, CancellationToken ct) => svc.DiagnoseAsync(ApiScope(c), ct));
         api.MapGet("/queue", (HttpContext c, Commerce svc, CancellationToken ct) => svc.QueueAsync(ApiScope(c), ct));
         // The body is typed JsonElement? so any payload is accepted, but only CommandId reaches
         // AbandonCommandAsync; the request content is ignored.
         api.MapPost("/abandon-command", (Command<JsonElement?> cmd, HttpContext c, Commerce svc, CancellationToken ct) =>
             svc.AbandonCommandAsync(ApiScope(c), cmd.CommandId, ct));
-        // Repairs (SAV): board, one dossier, reception, steps, diagnosis and delivery.
+    }
+
+    // Repairs (SAV): board, one dossier, reception, steps, diagnosis and delivery.
+    static void MapSalesRepairRoutes(RouteGroupBuilder api)
+    {
         api.MapGet("/repairs", (string? query, HttpContext c, Commerce svc, CancellationToken ct) => svc.RepairsAsync(ApiScope(c), query, ct));
         api.MapGet("/repairs/{id:guid}", (Guid id, HttpContext c, Commerce svc, CancellationToken ct) => svc.RepairAsync(ApiScope(c), id, ct));
         // Reception, steps, diagnosis and delivery are separate commands, each with its own
@@ -147,7 +211,11 @@
             svc.DiagnoseRepairAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
         api.MapPost("/deliver-repair", (Command<DeliverRepair> cmd, HttpContext c, Commerce svc, CancellationToken ct) =>
             svc.DeliverRepairAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
-        // Restaurant: tables, orders of the day, one order, saving and cancelling it, a payment part, its preview and its release, the kitchen send.
+    }
+
+    // Restaurant orders: tables, orders of the day, one order, saving and cancelling it, the kitchen send.
+    static void MapSalesRestaurantOrderRoutes(RouteGroupBuilder api)
+    {
         api.MapPost("/add-restaurant-table", (Command<AddRestaurantTable> cmd, HttpContext c, Commerce svc, CancellationToken ct) =>
             svc.AddRestaurantTableAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
         // day stays nullable and is passed through unchanged, while offset defaults to 0 when
@@ -161,12 +229,17 @@
         // RestaurantAction; only the route chooses the Commerce method.
         api.MapPost("/cancel-restaurant-order", (Command<RestaurantAction> cmd, HttpContext c, Commerce svc, CancellationToken ct) =>
             svc.CancelRestaurantOrderAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
+        api.MapPost("/send-restaurant-kitchen", (Command<RestaurantAction> cmd, HttpContext c, Commerce svc, CancellationToken ct) =>
+            svc.SendRestaurantToKitchenAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
+    }
+
+    // Restaurant payment parts: preparing a part of an order, its release and its preview.
+    static void MapSalesRestaurantPartRoutes(RouteGroupBuilder api)
+    {
         api.MapPost("/prepare-restaurant-part", (Command<PrepareRestaurantPart> cmd, HttpContext c, Commerce svc, CancellationToken ct) =>
             svc.PrepareRestaurantPartAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
         api.MapPost("/cancel-restaurant-part", (Command<RestaurantAction> cmd, HttpContext c, Commerce svc, CancellationToken ct) =>
             svc.CancelRestaurantPartAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
-        api.MapPost("/send-restaurant-kitchen", (Command<RestaurantAction> cmd, HttpContext c, Commerce svc, CancellationToken ct) =>
-            svc.SendRestaurantToKitchenAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
         // All four query values are required: expectedVersion, draftId and draftVersion must all
         // be given, or binding answers 400. They reach PreviewRestaurantPartAsync unchanged,
         // together with the order id from the route.
